A motion command for a clip can only start from a material, so each new command builds a fresh effect. Code that already holds a finished motion effect, for example one copied from another clip, cannot apply it through an undoable command without losing its settings. Let such an effect be applied to a clip as it is, with undo, redo and notification working as they do for material-based motions.

Today the constructor takes a clip, a material and a callback and nothing else. The effect lives in _filterContent, which stays null until the first Execute, and a null there makes AddMotion call MediaLogic with _material and build a new effect. A caller that already has an AddFilterContent has no way to hand it over. It can only pass a material again, and whatever was tuned on the existing effect is probably gone.

The command already knows how to add a finished effect, because redo does exactly that: it re-adds the stored filter content and keeps its ID. So the need is only for a way to fill _filterContent before the first Execute. I prefer a second constructor to an optional parameter on the present one, because a material and a ready effect are alternatives, and a signature accepting both would need a rule for when both arrive. Chaining to the material constructor with a null material keeps the SeekFrame assignment in one place. The existing constructor keeps its signature, and the known caller in the motion code, which passes a clip, a material and a callback, should still bind to it. The cast on the null is required, since a bare null would fit both overloads.

Take a clip and a material. Before and after, the first Execute finds _filterContent null and builds an effect, say with ID A; undo deletes A and redo adds A back. Now take the same clip and a ready effect with ID B. At present there is no constructor to pass it to, and going through its material yields some newly built effect instead. With the new constructor _filterContent is B from the start, the null test fails on the first Execute, B itself is added, and undo deletes by B.

A null effect needs care. Stored silently, it would look like a command that has not run yet, and the first Execute would try to build from a null material. That is a confusing place to fail, so the constructor throws ArgumentNullException. The effect also goes in under its own ID and undo removes by that ID, so an ID shared with another effect on the clip would be ambiguous. I leave making a distinct copy to the caller and say so in the summary. Whether MediaLogic takes any timing from the filter content when it was first built for a different clip still has to be checked.

Several comments have to follow. The header speaks only of building from the material, the one in AddMotion ties the stored effect to redo, and the one in DeleteMotion claims Execute is the only place that sets the field. Tests should pin down that a command made from a ready effect adds that very instance on first Execute, that undo passes its ID, that redo adds it again, that a null effect throws, and that the material route still builds once and then reuses the result.

@@ -1,8 +1,9 @@
 /*
- * Adds a motion effect to a single clip, and undo removes it again. The first Execute asks
- * MediaLogic to build the effect from the material and keeps the returned filter content. Every
- * later Execute (redo) re-adds that same filter content, so its ID stays the one DeleteMotion
- * uses. Both directions clear and then reselect the clip. AfterExecuteCmd raises AddClipMotion
+ * Adds a motion effect to a single clip, and undo removes it again. Made from a material, the
+ * first Execute asks MediaLogic to build the effect and keeps the returned filter content.
+ * Made from a ready effect, the first Execute adds that effect as it is. Every later Execute
+ * (redo) re-adds the same filter content, so its ID stays the one DeleteMotion uses.
+ * Both directions clear and then reselect the clip. AfterExecuteCmd raises AddClipMotion
  * after execute or RedoClipMotion after undo, with the filter content as event data.
  */
 using SelneTro.Communication;
@@ -37,6 +38,19 @@
             // The view seeks to the clip's start.
             SeekFrame = _clipContent.BeginTime;
 
+        }
+
+        /// <summary>
+        /// Adds an effect that already exists, such as a copied one, instead of building one
+        /// from a material. The effect keeps its own ID and undo removes it by that ID, so no
+        /// other effect on the clip may share it.
+        /// </summary>
+        public AddClipMotionCommand(AddClipContent clipContent, AddFilterContent filterContent,
+            Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+            : this(clipContent, (MaterialModel)null, afterExecCmd)
+        {
+            // A null effect would send the first Execute to the material path without a material.
+            _filterContent = filterContent ?? throw new ArgumentNullException(nameof(filterContent));
         }
 
         public override void AfterExecuteCmd()
@@ -81,7 +95,8 @@
         {
             using (var mediaLogic = new MediaLogic())
             {
-                // _filterContent is null only before the first Execute. After that, redo reuses
+                // _filterContent is null only before the first Execute of a command made from a
+                // material. Redo, and every Execute of a command made from a ready effect, use
                 // the stored effect instead of creating a new one.
                 if (_filterContent == null)
                 {
@@ -100,8 +115,8 @@
         {
             using (var mediaLogic = new MediaLogic())
             {
-                // This depends on Execute having run first, since _filterContent is set only
-                // there.
+                // A command made from a material depends on Execute having run first, since
+                // _filterContent is set only there. A ready effect is set by the constructor.
                 return mediaLogic.DeleteMotion(_clipContent, _filterContent.ID);
             }
         }
